Price lookups give no way to tell a missing price from a real price of zero. When the service returns a row whose price is null or cannot be read as a number, that row simply adds 0 to the list of prices, so a gap in the price plan looks like a free item.

I want a lookup that returns only the prices actually read and, from the same request, the returned rows that had no usable price, so that a caller can act on them. The two existing lookups must keep returning exactly what they return today.

The command walks the rows of the price table and turns each price into a decimal. It starts from 0 and only overwrites that value when the cell is not DBNull and parses. Whatever comes out is then offered to Princes, which keeps each value once. The cause of the problem is that the answer from Decimal.TryParse is thrown away. At that moment the code knows whether it has read a price, and one line later that knowledge is gone.

Two rows priced 5 and null show it. Today Princes becomes [5, 0]. Two rows priced 5 and 0 also give [5, 0]. The first means one row has no plan price, and the second means an item is planned at zero, yet whoever gets the list cannot separate them. Text such as "n/a" in the price column ends the same way as null. Since duplicates are dropped, the list does not even hint at how many rows were affected.

The obvious shortcut would be to stop adding 0 to Princes for such rows. I don't want that. GetItemPrices returns that list, and a caller may well rely on the 0, for instance to notice that something is off or to have at least one element to show. The new information therefore has to sit beside the old result. Princes keeps its meaning and its order, and the command gains a second list, KnownPrinces, which only receives values that were really read.

The list alone is only half of what is needed, because a caller also wants to know which rows had no price. The row index would be a poor answer, since it only helps somebody who also holds the table. Building a list of item numbers would mean relying on a column name in the result, and the only column this code reads is price. Copying the whole row avoids that guess. I clone the structure of the returned table into UnpricedRows and import each affected row, so every column the service sent is still there for the caller to read.

For the entry point I prefer a new name, GetKnownItemPrices, with the rows handed back through an out parameter. An overload of GetItemPrices would carry the same name while following a different rule about zeros, and that invites mistakes. One call returns both results from a single run of the command, so the prices and the gaps always describe the same answer from the service. Asking twice could give two answers that do not match if the plan changes in between.

Inside the loop, the null test and the parse become one condition, hasPrice. If the cell is DBNull, the parse is skipped and princeDecimal stays at its initial 0. If the parse fails, TryParse sets it to 0. Either way the value that reaches the existing Princes step is the same as before. With rows 5, null and 0, Princes is still [5, 0], KnownPrinces is also [5, 0] because the zero was really read, and UnpricedRows holds one row. With only 5 and null, Princes stays [5, 0] while KnownPrinces is [5].

Some edges deserve a thought. A result without rows gives an empty list and an empty table that still has its columns, so the caller needs no null check. If every row lacks a price, KnownPrinces is empty and UnpricedRows has all of them, including repeats, since dropping duplicates applies to prices only. An item for which the service returns no row at all appears in neither result. This lookup reports on returned rows, and the comment on the new method should say so plainly. ImportRow copies into a separate table, so the table kept as SpecPrice is left as it came.

There is a small cost: the extra list and table are filled on every run, also for callers of the older methods. I accept that, because the command already keeps the full table and the additions can never hold more rows than it does. A switch to turn them off would add a constructor argument and a second mode for very little gain. The comment at the top speaks of both entry points, so it has to be brought up to date as well.

A test should feed a table with rows 5, null, "n/a", 0 and 5. It should expect Princes and KnownPrinces both to be [5, 0], and UnpricedRows to contain the null and "n/a" rows in that order with their other columns intact. A second case without the real zero should expect [5, 0] against [5], which pins the difference down. A third with an empty table should check for an empty list and a table that has no rows but keeps its columns.

@@ -1,9 +1,11 @@
 /*
  * Looks up planned prices for a list of items at one branch on one day through the CSLA data
- * portal. Both static entry points run the same command. DataPortal_Execute asks the service proxy
+ * portal. All static entry points run the same command. DataPortal_Execute asks the service proxy
  * for a price table, keeps that table as SpecPrice, and also reduces its price column to a list of
- * distinct decimals in Princes. GetItemPrices returns the list, and GetItemPriceAndDate returns
- * the table.
+ * distinct decimals in Princes, where a row without a usable price counts as 0. KnownPrinces is
+ * built without those substitute zeros, and UnpricedRows holds the rows that caused them.
+ * GetItemPrices returns Princes, GetItemPriceAndDate returns the table, and GetKnownItemPrices
+ * returns KnownPrinces together with UnpricedRows.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,18 @@
         {
             get { return _princes; }
         }
+        private List<decimal> _knownPrinces;
+        // Distinct prices that were really read; a 0 in here is a planned price of 0.
+        public List<decimal> KnownPrinces
+        {
+            get { return _knownPrinces; }
+        }
+        private DataTable _unpricedRows;
+        // Copies of the returned rows whose price is null or not a number.
+        public DataTable UnpricedRows
+        {
+            get { return _unpricedRows; }
+        }
         private DataTable _specPrice;
         public DataTable SpecPrice
         {
@@ -40,6 +54,14 @@
             PriceGet cmd = DataPortal.Execute(new PriceGet(branchno, itemnos, useTime));
             return cmd.SpecPrice;
         }
+        // Unlike GetItemPrices, a row without a usable price adds no 0 to the list; it is handed back
+        // in unpricedRows instead. An item for which the service returns no row appears in neither.
+        public static List<decimal> GetKnownItemPrices(string branchno, List<string> itemnos, DateTime useTime, out DataTable unpricedRows)
+        {
+            PriceGet cmd = DataPortal.Execute(new PriceGet(branchno, itemnos, useTime));
+            unpricedRows = cmd.UnpricedRows;
+            return cmd.KnownPrinces;
+        }
         private PriceGet(string branchno, List<string> itemnos, DateTime useTime)
         {
             _branchNo = branchno;
@@ -50,6 +72,7 @@
         protected override void DataPortal_Execute()
         {
             _princes = new List<decimal>();
+            _knownPrinces = new List<decimal>();
             string branchno = _branchNo;
 		    string useTime = _useTime.ToString("yyyy-MM-dd");
             List<string> itemnos = _itemNos;
@@ -63,14 +86,22 @@
 
             DataTable princes = proxy.QueryPlanPriceAndDate(request);
 		    _princes.Clear();
+		    // Clone copies the columns but no rows, so the table is usable even when nothing is missing.
+		    _unpricedRows = princes.Clone();
 		    foreach (DataRow drprince in princes.Rows)
 		    {
 		        // A null price, or a value that fails to parse, stays 0, because TryParse sets its
-		        // output to 0 on failure.
+		        // output to 0 on failure. Such a row is also copied to UnpricedRows.
 		        decimal princeDecimal =0;
-                if (!DBNull.Value.Equals(drprince["price"]))
+                bool hasPrice = !DBNull.Value.Equals(drprince["price"])
+                    && Decimal.TryParse(drprince["price"].ToString(), out princeDecimal);
+                if (!hasPrice)
                 {
-                    Decimal.TryParse(drprince["price"].ToString(), out princeDecimal);
+                    _unpricedRows.ImportRow(drprince);
+                }
+                else if (!_knownPrinces.Contains(princeDecimal))
+                {
+                    _knownPrinces.Add(princeDecimal);
                 }
 			    // Duplicates are dropped, so the list holds each price once, in order of first
 			    // appearance, and is not aligned with itemnos; rows priced 5, 5 and 0 give [5, 0].
